An optimiser event can only be queried for values that sit directly in its payload. If the worker reports a nested object or a list, a caller gets raw JSON text, or has to declare a type just to read one field, and asking for an inner value quietly yields an empty string or 0. Let callers read inner values with a dotted key such as `summary.status` or `errors.0.message`, through the existing text, whole-number and typed reads, and let them learn how many items a list holds. Keys that find a value today must keep finding the same one.

`Text`, `Int` and `Read` all hand their key to `Value(_payload, key)`, and that helper looks for a property of the one element it is given. So everything a caller can name lives at the first level of the payload. Once the worker groups values into an object, the caller has two ways in: take the group's raw JSON from `Text`, or declare a type and go through `Read`. Both are heavy for one status or one count, and the raw text means parsing JSON a second time.

The failure is also quiet. With the payload `{"summary":{"status":"Optimal","rounds":3},"errors":[{"message":"No price"}]}`, `Text("summary.status")` gives "" and `Int("summary.rounds")` gives 0 today, because no property carries the dotted name and a missing value falls through to the default. With the new lookup the same calls give "Optimal" and 3. `Text("summary")` still returns the object's raw text, since that key matches directly.

I put the walk into one private method, `Find`, and let the readers call it in place of `Value`. The fallbacks in `Text`, `Int` and `Read` then stay as they are: a path that leads nowhere ends as null, exactly like a missing key, and each reader turns that into its own default. The alternative is a method returning the nested object as a payload of its own, but the constructor couples a payload to an event type, and a fragment of an event has no type to report. A dotted key avoids that awkward half-event and leaves the public signatures alone.

Compatibility decides the order inside `Find`. It first tries the whole key as a property name, so a payload that really has a property called `a.b` keeps returning it, even when an `a` object with a `b` also exists. A key without a dot stops right there, so plain keys behave as before. The only calls whose result can differ are dotted keys that find nothing today. I know tests collect these events in lists; they use the type as it stands, and neither its name nor its existing members move.

Each step through an object uses `Value`, so inner names get the same exact-then-case-insensitive matching that the class comment promises for payload keys. `Summary.STATUS` therefore works wherever `summary.status` does. A step through a list has to be an index counted from 0. I parse it with `NumberStyles.None` and the invariant culture, which accepts digits only: signs and blanks are refused, so the index can't be negative, and the only bound left to check is the list's length. That needs the `System.Globalization` import.

Indexes aren't much use if the caller can't tell where to stop. `Text("errors.1.message")` on the example gives "", which looks the same as a second error with an empty message. So I'm adding `Count`, which gives the number of items of a list and 0 when the key is missing or names something else. It takes dotted keys too. For the example, `Count("errors")` is 1, `Count("summary")` is 0, and `Text("errors.0.message")` is "No price".

A few edges settle themselves. Stepping into a string, a number or a JSON null finds nothing, because `Value` returns null for anything that isn't an object. A path that ends on a JSON null behaves like a null at the top level, so `Text` still gives "". An event without a payload holds a default element, which is neither object nor list, so every path into it comes back empty. A stray trailing dot asks for a property with an empty name and normally finds none.

Tests should pin the two example reads, one with different casing, and one typed `Read` through a dotted key. They should also cover an index at the list's length, a non-numeric step into a list, a step into a plain string, and the precedence of a literal dotted property over the path. `Count` wants a list, an object and a missing key. The class comment has to describe the dotted form, since a caller would look there first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using MimeNo.Optimiser;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// One event the optimiser worker reports on its standard output, as a <c>@@EVENT {"type":..,"payload":..}</c>
 /// line. Payload keys are matched without regard to case, as the optimiser's JSON options read them.
+/// A dotted key reaches into nested values: <c>summary.status</c> is a property of an object,
+/// <c>errors.0.message</c> a property of the first item of a list.
 /// </summary>
 public sealed class OptimiserWorkerEvent
 {
@@ -38,7 +41,7 @@
     }
 
     /// <summary>A payload value as text: a number as written, a missing or null value as "".</summary>
-    public string Text(string key) => Value(_payload, key) switch
+    public string Text(string key) => Find(key) switch
     {
         { ValueKind: JsonValueKind.String } value => value.GetString()!,
         { ValueKind: not JsonValueKind.Null } value => value.GetRawText(),
@@ -46,10 +49,13 @@
     };
 
     /// <summary>A whole-number payload value; 0 when it is missing or not a whole number.</summary>
-    public int Int(string key) => Value(_payload, key) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out int number) ? number : 0;
+    public int Int(string key) => Find(key) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out int number) ? number : 0;
+
+    /// <summary>The number of items in a payload list; 0 when it is missing or not a list.</summary>
+    public int Count(string key) => Find(key) is { ValueKind: JsonValueKind.Array } value ? value.GetArrayLength() : 0;
 
     /// <summary>A payload value read as <typeparamref name="T"/> with the optimiser's JSON options; default when missing.</summary>
-    public T? Read<T>(string key) => Value(_payload, key) is { } value ? value.Deserialize<T>(JsonDefaults.Options) : default;
+    public T? Read<T>(string key) => Find(key) is { } value ? value.Deserialize<T>(JsonDefaults.Options) : default;
 
     /// <summary>
     /// The input of an "imported" event, with its lookups' comparers restored (JSON does not carry them).
@@ -61,6 +67,30 @@
         return input;
     }
 
+    /// <summary>
+    /// The payload value a key names, or null. A property that carries the whole key as its name wins;
+    /// only then is a dotted key followed step by step into nested objects and lists.
+    /// </summary>
+    private JsonElement? Find(string key)
+    {
+        if (Value(_payload, key) is { } direct) return direct;
+        if (!key.Contains('.')) return null;
+
+        JsonElement? current = _payload;
+        foreach (string step in key.Split('.'))
+        {
+            if (current is not { } element) return null;
+            current = element.ValueKind == JsonValueKind.Array ? Item(element, step) : Value(element, step);
+        }
+        return current;
+    }
+
+    /// <summary>The list item at a step written as a plain index from 0, or null when there is none.</summary>
+    private static JsonElement? Item(JsonElement list, string step) =>
+        int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < list.GetArrayLength()
+            ? list[index]
+            : null;
+
     private static JsonElement? Value(JsonElement element, string key)
     {
         if (element.ValueKind != JsonValueKind.Object) return null;
